The pairing between the MC7plus conditions and the PLInterface conditions is written out twice, once for each direction, and nothing keeps the two lists in step. A member added to one list but forgotten in the other still compiles, and the value then converts one way and throws on the way back. Please make the pairing something that is stated once, so both directions always agree. If two MC7plus conditions ever point at the same PLInterface condition, that should fail loudly. Existing conversions must give the same results, and unsupported values must throw the same exceptions as today.

ToCondition and ToPlusCondition are meant to be inverses of each other, and the summary of ToPlusCondition promises exactly that: converting a listed condition there and back returns the original value. Today that promise rests on two separate switch statements that repeat the same pairs in opposite order. The values they contain now are consistent, so no current input converts wrongly. The defect is in how the guarantee is held, because only careful typing keeps it true.

The comment above the default case of ToCondition admits this. It says that a member added to both enums needs a case in this method and in ToPlusCondition. If someone follows only half of that instruction, the compiler has nothing to object to, because both methods have a default case that throws. The omission shows up only when the forgotten direction receives the new value at run time.

A hypothetical member makes the failure concrete. Suppose both enums gain DS8 and the case is added only to ToCondition. Under the present lines, PlusConditions.DS8.ToCondition() returns PLConditions.DS8, but PLConditions.DS8.ToPlusCondition() falls to the default case and throws an ArgumentOutOfRangeException for the parameter condition. The same half-finished addition under the new lines is complete, because the reverse direction learns about DS8 from the one case that exists.

A second kind of slip is quieter. In a long run of near-identical cases it is easy to copy a pair and change only the label, so that two PlusCondition values return the same PLConditions member. Both switches would still compile, and the round trip would give back a different value without any exception. I want the single source of truth to make that mistake visible as well.

So I keep one switch and derive the other direction from it. The forward switch is the natural one to keep, since it already carries the explanation of why names are paired explicitly instead of cast. The reverse switch has 33 cases that contain no information beyond the forward pairs, so it can go entirely. What remains is still an explicit name-for-name pairing, and it still does not rely on the numeric values of the enums.

The obstacle is that ToCondition throws for anything without a case. To build the reverse direction I have to ask about every PlusCondition member, and some of them may have no counterpart. Catching ArgumentOutOfRangeException in a loop would work, but it uses exceptions for an ordinary answer. I therefore move the switch into a private method, FindCondition, which returns PLConditions? and yields null in its default case. The existing return statements need no change, because a PLConditions value converts implicitly to the nullable type.

ToCondition then becomes a thin method over FindCondition. When there is a result it returns the value, and otherwise it throws the same ArgumentOutOfRangeException as before, with the parameter name plusCondition, the rejected value and a null message. PlusConditions.DE3 returns PLConditions.DE3 both before and after. An integer cast to the enum that matches no case throws both before and after.

The reverse direction is a static dictionary keyed by PLConditions. It takes all values from Enum.GetValues, keeps those for which FindCondition has a result, and uses that result as the key. ToPlusCondition does a TryGetValue on it and throws when the key is absent, again with the parameter name condition, the rejected value and a null message. For example, PLConditions.DS7 reaches the case that returns PlusConditions.DS7 today, and under the new lines it is found as the key that FindCondition produced for PlusConditions.DS7. A PLConditions value with no pair is not in the dictionary, so it is rejected just as the default case rejects it now.

Enum.GetValues has one property I need to respect: if an enum gives two names to the same number, it returns that value twice. I do not know of such an alias in PlusCondition, and that still has to be checked, but the code should not depend on the answer. Calling Distinct before the filter removes such repeats, so an alias is never mistaken for a conflicting pair.

With repeats out of the way, ToDictionary throws on a duplicate key only when two different PlusCondition values map to the same PLConditions member. That is the copy slip described above, and failing is the right response. Because the dictionary is a static field, the failure surfaces as a TypeInitializationException around the underlying ArgumentException, typically the first time the reverse conversion is used. The runtime may also choose to initialise the field earlier. For the present pairs this cannot happen, since the reverse switch uses all 33 PLConditions members as case labels and the compiler rejects duplicate labels.

I considered a hand-written array of pairs from which both directions would be built. It would also state each pair once, but it would mean rewriting every forward case in a new form for no gain in behaviour. Keeping the switch leaves the familiar lines alone and lets the compiler go on rejecting a duplicated PlusCondition label. I also considered having ToPlusCondition search through the enum on every call, which needs no field, but it repeats the same work for an answer that never changes.

The dictionary is built once by the static initialiser, which the runtime guarantees to run only once even when several threads arrive together. Afterwards it is only read, so concurrent conversions are safe without a lock. The initialiser calls FindCondition, which touches no static state, so there is no ordering problem. The extra cost is a short pass over the enum at first use and a hash lookup per reverse conversion, which I consider acceptable here.

Some comments become false and have to follow the code. The header speaks of explicit switch statements in the plural, the default case tells maintainers to add a second case, and the summary of ToPlusCondition refers to members listed there. I reword each so that a maintainer learns that one case in FindCondition is enough. The public signatures of both extension methods stay as they are, so callers compile unchanged.

A test should go over every PlusCondition value, convert the ones that ToCondition accepts and check that ToPlusCondition returns the original value. It should also pin all 33 current PLConditions members by name, so that a lost forward case cannot shrink both directions unnoticed. Finally, it should pass an undefined integer cast to each enum and check that the exception is an ArgumentOutOfRangeException with the expected ParamName and ActualValue.

@@ -1,11 +1,13 @@
 /*
  * Converts between the two condition enums used by the MC7plus code and the PLInterface layer, in
- * both directions, through explicit switch statements. Each listed member maps to the member with
+ * both directions, through one explicit switch. Each listed member maps to the member with
  * the same name on the other side, so converting a value there and back gives the original value.
  * Neither method depends on the numeric values of the two enums matching, because only the names
  * listed in the cases are translated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PLConditions = Siemens.Welrator.PlcLanguages.PLInterface.Condition;
 using PlusConditions = Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusCondition;
 
@@ -17,12 +19,36 @@
     /// </summary>
     public static class ConditionExtensions
     {
+        // The pairs of FindCondition read backwards. Distinct drops repeated values of aliased enum
+        // names, so ToDictionary throws only if two different members share one counterpart.
+        private static readonly Dictionary<PLConditions, PlusConditions> PlusConditionByCondition =
+            Enum.GetValues(typeof(PlusConditions))
+                .Cast<PlusConditions>()
+                .Distinct()
+                .Where(plusCondition => FindCondition(plusCondition).HasValue)
+                .ToDictionary(plusCondition => FindCondition(plusCondition).Value);
+
         /// <summary>
         /// Maps a PlusCondition to the PLInterface condition of the same name. The cases cover AA1
         /// to AA7, BA, BA1, BA2, IA1 to IA7, DE, DE1 to DE7 and DS, DS1 to DS7; for example,
         /// PlusConditions.DE3 returns PLConditions.DE3.
         /// </summary>
         public static PLConditions ToCondition(this PlusConditions plusCondition)
+        {
+            PLConditions? condition = FindCondition(plusCondition);
+            if (!condition.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plusCondition), plusCondition, null);
+            }
+
+            return condition.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used for both directions. Returns null for a value without a
+        /// counterpart.
+        /// </summary>
+        private static PLConditions? FindCondition(PlusConditions plusCondition)
         {
             switch (plusCondition)
             {
@@ -96,94 +122,30 @@
                     return PLConditions.DS6;
                 case PlusConditions.DS7:
                     return PLConditions.DS7;
-                // Any value without a case ends here and throws, including an integer cast to the
-                // enum or a member that has no case. A member added to both enums therefore needs
-                // a case in this method and in ToPlusCondition.
+                // Any value without a case ends here, including an integer cast to the enum or a
+                // member that has no case. A member added to both enums needs a case only in this
+                // method, because ToPlusCondition takes its pairs from here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(plusCondition), plusCondition, null);
+                    return null;
             }
         }
 
         /// <summary>
         /// Inverse of ToCondition over the same list of members, so ToCondition(ToPlusCondition(c))
-        /// returns c for each member listed here.
+        /// returns c for each member paired in FindCondition.
         /// </summary>
         public static PlusConditions ToPlusCondition(this PLConditions condition)
         {
-            switch (condition)
+            PlusConditions plusCondition;
+            if (!PlusConditionByCondition.TryGetValue(condition, out plusCondition))
             {
-                case PLConditions.AA1:
-                    return PlusConditions.AA1;
-                case PLConditions.AA2:
-                    return PlusConditions.AA2;
-                case PLConditions.AA3:
-                    return PlusConditions.AA3;
-                case PLConditions.AA4:
-                    return PlusConditions.AA4;
-                case PLConditions.AA5:
-                    return PlusConditions.AA5;
-                case PLConditions.AA6:
-                    return PlusConditions.AA6;
-                case PLConditions.AA7:
-                    return PlusConditions.AA7;
-                case PLConditions.BA:
-                    return PlusConditions.BA;
-                case PLConditions.BA1:
-                    return PlusConditions.BA1;
-                case PLConditions.BA2:
-                    return PlusConditions.BA2;
-                case PLConditions.IA1:
-                    return PlusConditions.IA1;
-                case PLConditions.IA2:
-                    return PlusConditions.IA2;
-                case PLConditions.IA3:
-                    return PlusConditions.IA3;
-                case PLConditions.IA4:
-                    return PlusConditions.IA4;
-                case PLConditions.IA5:
-                    return PlusConditions.IA5;
-                case PLConditions.IA6:
-                    return PlusConditions.IA6;
-                case PLConditions.IA7:
-                    return PlusConditions.IA7;
-                case PLConditions.DE:
-                    return PlusConditions.DE;
-                case PLConditions.DE1:
-                    return PlusConditions.DE1;
-                case PLConditions.DE2:
-                    return PlusConditions.DE2;
-                case PLConditions.DE3:
-                    return PlusConditions.DE3;
-                case PLConditions.DE4:
-                    return PlusConditions.DE4;
-                case PLConditions.DE5:
-                    return PlusConditions.DE5;
-                case PLConditions.DE6:
-                    return PlusConditions.DE6;
-                case PLConditions.DE7:
-                    return PlusConditions.DE7;
-                case PLConditions.DS:
-                    return PlusConditions.DS;
-                case PLConditions.DS1:
-                    return PlusConditions.DS1;
-                case PLConditions.DS2:
-                    return PlusConditions.DS2;
-                case PLConditions.DS3:
-                    return PlusConditions.DS3;
-                case PLConditions.DS4:
-                    return PlusConditions.DS4;
-                case PLConditions.DS5:
-                    return PlusConditions.DS5;
-                case PLConditions.DS6:
-                    return PlusConditions.DS6;
-                case PLConditions.DS7:
-                    return PlusConditions.DS7;
-                // Throws for any PLInterface condition outside the listed members and puts the
+                // Throws for any PLInterface condition outside the paired members and puts the
                 // rejected value in the exception. Callers that may pass conditions with no
                 // MC7plus counterpart must check first or catch this.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
             }
+
+            return plusCondition;
         }
     }
 }
